The computer-opponent tests are weaker than they look. The search is unseeded, yet each forced-move check at the hardest level asks the search only once, so a wrong search could still give the expected move by luck. Both of those checks also hand the same position array to the search, so whatever one search does to it carries into the next. The opening test, where the computer moves first, only runs at the default level. I want forced moves checked over several fresh searches, and the computer's opening checked at every level.

The test class works in two ways. The game tests load the Board scene, let a move happen and check that the answer is legal and the turn comes back. The rule tests set a position on the GameManager and call AIScript.MCTS directly. The header says why: the search uses an unseeded System.Random, so a game test cannot predict the move, and only a rule test whose position forces the move can compare it exactly.

The weak spot is in HardestLevelTakesTheWinButAHomeThreeOnlyOnceEvolved. Each of its two cases calls Search once and compares the result with one expected pair. With a random search, one matching answer says little. If the search finds the forced win only some of the time, the test passes on some runs and fails on others, and a passing run proves nothing. The forced-move cases only mean something if the answer never varies. So each forced position should be searched several times, and every answer must be the expected one.

A second problem shows up once searches repeat. Search assigns gm.redPos = red and gm.bluPos = blue, which hands over the caller's arrays themselves. The test already passes the same blue array to both of its searches. An MCTS over a board almost certainly plays moves on the position arrays while it simulates. If it undoes them imperfectly, or leaves them changed, the next search starts from a different board than the one written in the test. I make Search hand the manager clones of red and blue, so every search starts from the literal position. That changes nothing for a search that leaves its arrays alone, and it makes repeated searches independent.

I put the repetition in a small helper beside Search, not in a loop written twice in the test body. It takes the expected move, the manager, both positions and the evolved flag. It calls Search a fixed number of times, five, and asserts equality each time. A named constant keeps the count in one place. Five searches at the hardest level should cost little if the search returns an immediate win before simulating, as the comment "the home three (tried first)" suggests. That still has to be checked against the run time, because if every search runs a full simulation budget, five of them per case could get slow.

Here is an example. Take red { 0, 2, 4, 12, 14 } and blue { 6, 7, 11, 16, 18 } with evolved false. Today the test passes whenever the single search returns { 16, 9 }. Under the new lines, the same position, cloned afresh each time, must return { 16, 9 } on all five searches. The second case is red { 0, 2, 4, 12, 9 }, the same blue, and evolved true, and it must give { 11, 15 } five times. No expected value changes. The only difference is that the test no longer takes one answer as proof.

The opening test has a different gap. ComputerOpensWhenThePlayerDoesNotGoFirst is a Fact and never sets aILevel, so only one opponent ever makes the first move. ComputerAnswersWithALegalMoveAndHandsTheTurnBack is already a Theory over levels 1, 2 and 3 and sets singlePlayerInfo.aILevel before Load. I give the opening test the same three InlineData rows and set the level the same way. The rest of its body stays as it is. It still expects the turn to come back within ten seconds, red untouched, and one legal move out of player 2's starting squares 15 to 19. Each level's opening then goes through the same checks.

The header comment has to match. It now says the game tests run at every level, and that the rule tests ask for each forced move several times so a right answer cannot come by chance. The comment above Search still describes its position, and that remains true.

No check is dropped or loosened. The one Fact becomes a Theory whose every row runs the same assertions, and each single Assert.Equal becomes five of them on fresh copies. The AIScript type check at the top of the rule test stays. The name of the opening test stays too, so filters that pick it by name still match all three of its rows.

@@ -1,6 +1,7 @@
 // The computer opponent (EasyAI, MediumAI, AIScript) on the Board scene as the start builds it, and the
 // rules of its search. The search is unseeded (System.Random), so the game tests check that the answer is legal
-// and the turn comes back; the rule tests use positions where the rules force the move.
+// and the turn comes back, at every level; the rule tests use positions where the rules force the move and ask
+// for it several times over, each from the position afresh, so that a right answer cannot come by chance.
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -57,9 +58,13 @@
         AssertOneLegalComputerMove(gm, blue, gm.redPos);
     }
 
-    [Fact]
-    public void ComputerOpensWhenThePlayerDoesNotGoFirst()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ComputerOpensWhenThePlayerDoesNotGoFirst(int level)
     {
+        singlePlayerInfo.aILevel = level;
         singlePlayerInfo.PlayerGoFirst = false;
         Load(Scenes.Board);
         GameManager gm = Manager;
@@ -77,10 +82,22 @@
     // makes the home three 15-16-18 and 16 -> 9 makes 6-7-9. Player 1 is nowhere near a three.
     static int[] Search(GameManager gm, int[] red, int[] blue, bool evolved)
     {
-        gm.redPos = red;
-        gm.bluPos = blue;
+        gm.redPos = (int[])red.Clone();
+        gm.bluPos = (int[])blue.Clone();
         gm.player2Flag = evolved;
         return gm.GetComponent<AIScript>().MCTS(-1, -1, 0);
+    }
+
+    // The search draws at random, so a forced move has to come out of every one of several searches, each
+    // started from the same position afresh.
+    const int Searches = 5;
+
+    static void AssertAlwaysFinds(int[] expected, GameManager gm, int[] red, int[] blue, bool evolved)
+    {
+        for (int i = 0; i < Searches; i++)
+        {
+            Assert.Equal(expected, Search(gm, red, blue, evolved));
+        }
     }
 
     [Fact]
@@ -93,8 +110,8 @@
         int[] blue = { 6, 7, 11, 16, 18 };
 
         // not evolved: the home three (tried first) is no win; the only win is 16 -> 9
-        Assert.Equal(new[] { 16, 9 }, Search(gm, new[] { 0, 2, 4, 12, 14 }, blue, false));
+        AssertAlwaysFinds(new[] { 16, 9 }, gm, new[] { 0, 2, 4, 12, 14 }, blue, false);
         // with 9 taken the home three is the only win, and it is one once player 2 has evolved
-        Assert.Equal(new[] { 11, 15 }, Search(gm, new[] { 0, 2, 4, 12, 9 }, blue, true));
+        AssertAlwaysFinds(new[] { 11, 15 }, gm, new[] { 0, 2, 4, 12, 9 }, blue, true);
     }
 }
